Code that catches the unsupported database version exception can read the two schema versions from it, but not which server and database were involved, what kind of server it was, or which interface was required. Those values are passed in when the exception is created and are then only usable by picking the message text apart. Make each of them readable from the exception, with null where the chosen constructor was not given it. The values must survive serialization, and data serialized before this change must still deserialize, giving null for them. Messages, existing constructors and already stored values stay as they are.

The exception receives more than it lets anyone read back. The first constructor takes server, database and serverKind, hands all three to the base constructor as arguments next to the translated text, and its body does nothing with them. The other two do the same with requiredInterface. After construction a handler has the flags and the two versions as typed values, while everything else has probably been folded into a translated message.

That matters because this exception is one a program can react to sensibly. A start-up screen may want to say which database is out of date, and a tool that checks several databases may want to group failures by server. Taking those facts out of a message that goes through RTranslate is fragile, since the wording and the order of the arguments can differ per language. The values are already in hand in the constructors, so keeping them costs almost nothing.

The overload without a required version shows the gap best. Its own summary says that it stores the database version as RequiredSchema, so the two schema properties are equal there. The one real requirement the caller states is requiredInterface, and that is precisely the value that cannot be read. I know that SchemaVerificator throws this overload, and also the one with both a required version and an interface, so the interface is what matters most to handlers in practice.

I add four read-only-from-outside properties: DatabaseServer, DatabaseName, DatabaseServerKind and RequiredInterface. They follow the pattern of RequiredSchema, a public getter with a private setter. Each constructor fills only what it was given, and the rest stays null. I state that in the summaries, because null here means that the throwing code did not supply the value, and a handler has to be ready for it.

Two other routes come to mind. One is to put the values in the Data dictionary that every exception has, but that gives untyped entries under string keys which nobody discovers without reading the source. The other is to bundle the three connection values in a small class of their own. That is more type than three strings deserve, and it would need serialization support itself. Plain properties match how this class already exposes its versions.

Take the first constructor with server "srv1", database "orders" and server kind "sql". Under the present lines those three strings go to the base call and no property of this class returns them. Under the new lines DatabaseServer is "srv1", DatabaseName is "orders", DatabaseServerKind is "sql", and RequiredInterface is null because that constructor has no such parameter. The base call receives the same arguments in the same order, so nothing about the message changes.

Take the overload without a required version, called with some database version and the interface "5". Today DatabaseSchema and RequiredSchema both give that database version, and the "5" is reachable only through the text. Afterwards RequiredInterface gives "5" while the two schema properties behave as before. DatabaseServer, DatabaseName and DatabaseServerKind are null, as this overload knows nothing about the connection. I extend its summary to say that the interface is the only requirement it carries, since that is the thing a reader should know when choosing which property to trust.

Serialization needs the most care. The class writes its own values in GetObjectData and reads them in the serialization constructor, so properties that are not added there would silently come back as null on the other side. That would be a nasty half-feature: it works in process and loses the details as soon as the exception is serialized. So the four values are written next to RequiredSchema and read back after it.

Reading them with GetString, as the schema lines do, would be wrong for these. GetString throws a SerializationException when the name is absent, and an exception serialized by an earlier build has none of the four names. Such data deserializes today and has to keep doing so. I therefore read them through a small private helper, GetOptionalString, which walks the entries of the SerializationInfo and returns null when the name is missing. Catching the exception around GetString would give the same result, but it uses an exception for a perfectly ordinary case and could hide other failures.

The opposite direction is fine too. A reader that does not know the new names never asks for them, and since values are looked up by name, the additional entries do not disturb it. The existing entries DatabaseSchema and RequiredSchema keep their names and the way they are written, so the stored form only grows.

There is one trap in the names. SerializationInfo refuses a second value under a name already used, and GetObjectData goes on to call the base implementation with the same object. The base exception class might store something under a plain name such as DatabaseName; I would have to check that, and a later change there could introduce a clash anyway. I give the four entries the prefix NotSupportedDatabaseVersion, which makes a collision very unlikely. They live in private constants, so the writing and reading sides cannot drift apart through a typo.

Null values need no special treatment when writing. AddValue accepts a null object, and on the way back the helper's conversion with "as string" yields null again. An absent entry and a stored null therefore look the same to the handler, which is right, because both mean that the value is not known. I do not turn null into an empty string, as that would blur an unknown server with one given as empty.

Nothing changes for callers. The constructor signatures keep their parameters and order, so existing throw statements compile and select the same overloads. One thing I weigh is whether the base class already has members with the new property names. The names are specific enough that this is improbable, and the outcome would be a hiding warning, but it is worth a look when building.

Tests should pin down each constructor separately: the properties it fills hold exactly what was passed, and the remaining ones are null. A serialization round trip should be checked for the first constructor and for one of the interface overloads, with the schema versions compared as well. The most valuable case is a SerializationInfo populated without the four prefixed names, which must deserialize without throwing and give null for all four properties. That is the case a later tidy-up to GetString would break.

@@ -13,6 +13,18 @@
     [Serializable]
     public class NotSupportedDatabaseVersionException : RepositoryException
     {
+        #region Constants
+
+        // Names of the serialized values that may be absent from older data. The prefix keeps them
+        // apart from names that base classes may store in the same SerializationInfo.
+        private const string DatabaseServerKey = "NotSupportedDatabaseVersion.DatabaseServer";
+        private const string DatabaseNameKey = "NotSupportedDatabaseVersion.DatabaseName";
+        private const string DatabaseServerKindKey = "NotSupportedDatabaseVersion.DatabaseServerKind";
+        private const string RequiredInterfaceKey = "NotSupportedDatabaseVersion.RequiredInterface";
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -29,6 +41,11 @@
         public NotSupportedDatabaseVersionException(Type type, string server, string database, string serverKind, DatabaseVersion version, DatabaseVersion requiredVersion, bool isOld, bool isNew)
             : base(type, (int)RepositoryComponentExceptionId.NotSupportedDatabaseVersion, Strings_Exceptions.Exp_DBOutOfDate.RTranslate(), server, database, serverKind, version, requiredVersion)
         {
+            // Only this overload knows the connection, so the others leave these properties null.
+            DatabaseServer = server;
+            DatabaseName = database;
+            DatabaseServerKind = serverKind;
+
             // Both flags are taken as given and not checked against each other, so a caller may
             // set both, or neither.
             IsSchemaOlder = isOld;
@@ -52,6 +69,8 @@
         public NotSupportedDatabaseVersionException(Type type, DatabaseVersion version, DatabaseVersion requiredVersion, string requiredInterface, bool isOld, bool isNew)
             : base(type, (int)RepositoryComponentExceptionId.NotSupportedDatabaseVersion, Strings_Exceptions.Exp_DBOutOfDate_New.RTranslate(), version, requiredVersion, requiredInterface)
         {
+            RequiredInterface = requiredInterface;
+
             IsSchemaOlder = isOld;
             IsSchemaNewer = isNew;
 
@@ -61,11 +80,14 @@
 
         /// <summary>
         /// Without a required version this overload stores the database version as RequiredSchema,
-        /// so both properties are equal here.
+        /// so both properties are equal here. The only requirement it carries is
+        /// <see cref="RequiredInterface"/>.
         /// </summary>
         public NotSupportedDatabaseVersionException(Type type, DatabaseVersion version, string requiredInterface, bool isOld, bool isNew)
             : base(type, (int)RepositoryComponentExceptionId.NotSupportedDatabaseVersion, Strings_Exceptions.Exp_DBCurrentInterfaceNotFound.RTranslate(), version, requiredInterface)
         {
+            RequiredInterface = requiredInterface;
+
             IsSchemaOlder = isOld;
             IsSchemaNewer = isNew;
 
@@ -90,6 +112,13 @@
             // string that DatabaseVersion can parse.
             DatabaseSchema = new DatabaseVersion(info.GetString("DatabaseSchema"));
             RequiredSchema = new DatabaseVersion(info.GetString("RequiredSchema"));
+
+            // Data serialized by earlier versions does not contain these values, and GetString
+            // would throw for a missing name.
+            DatabaseServer = GetOptionalString(info, DatabaseServerKey);
+            DatabaseName = GetOptionalString(info, DatabaseNameKey);
+            DatabaseServerKind = GetOptionalString(info, DatabaseServerKindKey);
+            RequiredInterface = GetOptionalString(info, RequiredInterfaceKey);
         }
         #endregion
 
@@ -115,6 +144,49 @@
         /// Gets required schema version.
         /// </summary>
         public DatabaseVersion RequiredSchema { get; private set; }
+
+        /// <summary>
+        /// Gets database server, or null when it was not given to the constructor.
+        /// </summary>
+        public string DatabaseServer { get; private set; }
+
+        /// <summary>
+        /// Gets database name, or null when it was not given to the constructor.
+        /// </summary>
+        public string DatabaseName { get; private set; }
+
+        /// <summary>
+        /// Gets database server kind, or null when it was not given to the constructor.
+        /// </summary>
+        public string DatabaseServerKind { get; private set; }
+
+        /// <summary>
+        /// Gets required interface, or null when it was not given to the constructor.
+        /// </summary>
+        public string RequiredInterface { get; private set; }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets serialized string, or null when there is no value with given name.
+        /// </summary>
+        /// <param name="info">Information about serialized object.</param>
+        /// <param name="name">Name of the value.</param>
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -133,6 +205,12 @@
             info.AddValue("DatabaseSchema", DatabaseSchema);
             info.AddValue("RequiredSchema", RequiredSchema);
 
+            // Any of these may be null, depending on the constructor that was used.
+            info.AddValue(DatabaseServerKey, DatabaseServer);
+            info.AddValue(DatabaseNameKey, DatabaseName);
+            info.AddValue(DatabaseServerKindKey, DatabaseServerKind);
+            info.AddValue(RequiredInterfaceKey, RequiredInterface);
+
             base.GetObjectData(info, context);
         }
 
